Each call to post analytics events sends at most one event, so anything that wants to flush the queue, such as shutdown, can't drain it in one go. Callers should be able to ask for more events per call, while timer ticks keep posting one.

PostEvents dequeues an event, posts it through Globals.restApi, and counts a 200 response as success. After the first success the `count >= 1` check ends the loop, and any failure ends it too. One event per call suits a repeating timer tick. It does not suit a caller that wants to empty the queue. The add-in calls PostEvents directly outside the timer, probably to push out pending events such as the session end. With three events queued, that direct call sends one and leaves two behind, and they may never go out if the add-in is closing.

I want an optional maximum on PostEvents that defaults to 1. The timer handler and the existing direct call both use PostEvents() with no arguments, so they keep today's behaviour. A caller that wants to flush can pass a larger number. I considered removing the one-event limit entirely. That would change what every timer tick does, and because System.Timers ticks can overlap when a post is slow, long drains on every tick are riskier. A parameter keeps that decision with the caller.

The limit replaces the literal in the count check. A value of zero or below would end the loop after the first success anyway, but I clamp anything under 1 up to 1 before the loop. Failure handling stays the same. A failed post still ends the loop, and the failed event is still not put back. That means PostEvents(5) with three queued events, where the second post fails, sends the first, loses the second and leaves the third queued. The comment about posting at most one event becomes false, so it has to say the limit is maxEvents and that the default is one.

As examples: with three events queued and every post returning 200, PostEvents() sends one and leaves two, both now and after the change. PostEvents(5) sends all three and stops when TryDequeue finds the queue empty. PostEvents(0) behaves like PostEvents(). A test should pin down all three cases, plus the failure case above.

@@ -163,13 +163,19 @@
         /// Post events in the analytics global queue
         /// Called by timer event and in case of FIFO events
         /// </summary>
-        public static void PostEvents()
+        /// <param name="maxEvents">Largest number of events to post in this call; values below 1 are treated as 1.</param>
+        public static void PostEvents(int maxEvents = 1)
         {
             GalbeNex.SecurePerimeter.Models.Analytics analyticsEvent = null;
             GalbeNex.SecurePerimeter.Models.SecurePerimeterResponse result = null;
             int count = 0;
-            // Each call posts at most one event, because the loop breaks after the first success
-            // and after any failure. Three queued events therefore need three ticks to go out.
+            if (maxEvents < 1)
+            {
+                maxEvents = 1;
+            }
+            // Each call posts at most maxEvents events, because the loop breaks once that many
+            // have succeeded and after any failure. With the default of one, as the timer uses,
+            // three queued events need three ticks to go out.
             if (!Globals.eventsQueue.IsEmpty)
             {
                 while (Globals.eventsQueue.TryDequeue(out analyticsEvent))
@@ -192,7 +198,7 @@
                         break;
                     }
 
-                    if (count >= 1)
+                    if (count >= maxEvents)
                     {
                         break;
                     }
